The address lookup that returns only exact-score matches ignores the cancellation token it accepts, so a caller cannot stop a slow request. Failures are hard to read. When the geocoding service answers with an error object instead of candidates, the user sees only a null-reference message. The "not connected to the internet" hint appears only when the exception text names the default host on port 443, so it never appears when the URL is overridden.

The lookup should stop when the caller cancels and pass that cancellation back to the caller. It should log the service's own error message. It should recognise an unreachable network for any host. All other failures should still be logged and give an empty list.

Today `GeocodeAddressAsync` takes a `CancellationToken` but never uses it. The request goes through `_httpClient.GetStringAsync` with no token, so a caller that cancels still waits for the whole round trip, and the token has no effect at all. Everything inside the `try` falls into one `catch (Exception ex)`. That catch writes "Error geocoding address: " plus the exception message to the Rhino command line and returns whatever list has been built so far.

Two weak spots follow from that one catch. First, the response is parsed and then `responseJson["candidates"]` goes straight into a `foreach`. When the service rejects a request it usually sends a normal JSON body with an "error" object and no "candidates" key. The indexer then returns null, the loop throws a NullReferenceException, and the user reads "Error geocoding address: Object reference not set to an instance of an object." The service's own explanation is lost. Second, the network hint compares `ex.Message` exactly against "Network is unreachable (geocode.arcgis.com:443)". `GeocodeUrl` can come from `ATRIA_GEOCODE_URL`, and any other host or port changes that text, so the hint silently never fires.

For cancellation, I switch to `GetAsync(url, token)`, call `EnsureSuccessStatusCode`, and read the body afterwards. This keeps the current result for non-success status codes, because an HttpRequestException is still thrown and logged. It also lets the token abort the transfer. I also call `token.ThrowIfCancellationRequested()` before parsing, since the body read has no token overload on every target framework. A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` rethrows, so a caller-requested cancel reaches the caller instead of being reported as a geocoding error. The filter matters because HttpClient reports its own timeout as a TaskCanceledException. That case should stay a logged failure with an empty result, as it is today, and the token check keeps it one.

For service errors, I look for an "error" object after parsing. When it is present, I log "Error geocoding address: " plus its "message". If there is no message I fall back to a fixed sentence, and then I return the empty list. I then take "candidates" as a `JArray`, and a missing or malformed list gets its own log line instead of a null dereference. The exact-score filter and the construction of `AddressCandidate` stay as they are. The file header says the request and filtering mirror `GeocodingService.GeocodeAddressAsync`. That pairing still holds for the query and the score check. The error handling no longer matches, so the header comment has to say so, and the other service should probably get the same treatment later.

For the network hint, I walk the exception and its inner exceptions looking for a `SocketException` whose `SocketErrorCode` is `NetworkUnreachable`. On newer runtimes the socket error sits directly inside the HttpRequestException. On the .NET Framework it sits one level deeper inside a WebException, so a loop over `InnerException` covers both. This needs `using System.Net.Sockets`. I prefer this to loosening the string match to a prefix, because message text can be localised, while the error code cannot.

Two examples. Suppose the service answers with {"error":{"code":400,"message":"Unable to complete operation."}}. Today the log shows the null-reference text and the list is empty. Afterwards the log shows "Error geocoding address: Unable to complete operation." and the list is still empty. Now suppose `ATRIA_GEOCODE_URL` points at another host and the machine is offline. Today the message names that other host, the equality check fails, and only the generic line appears. Afterwards the socket error code is found and the "Network Error: It seems you aren't connected to the internet." line follows it.

Callers that pass `CancellationToken.None`, as the existing tests do, see no difference. No cancellation can occur, every failure still yields whatever list was built before it, and exact matches are returned exactly as before. A cancelled token is the only new way for the method to throw, and that is the behaviour the token promises.

Tests should cover these cases. A token that is already cancelled makes the method throw an OperationCanceledException. An error body gives an empty list without throwing. A body with no "candidates" key gives an empty list. A body with one candidate scored 100 and one scored 99.5 still returns only the first.

@@ -1,12 +1,14 @@
 /*
  * Looks up an address with a single-line geocoding request and returns only the matches with an
- * exact score as AddressCandidate objects. The request, the filtering and the error handling match
+ * exact score as AddressCandidate objects. The request and the filtering match
  * GeocodingService.GeocodeAddressAsync, so a change to one should be mirrored in the other.
- * Failures are logged to the Rhino command line instead of being thrown.
+ * Failures, including errors reported by the service itself, are logged to the Rhino command line
+ * instead of being thrown; only a cancellation requested through the token reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Rhino;
@@ -33,10 +35,32 @@
             
             try
             {
-                var response = await _httpClient.GetStringAsync($"{GeocodeUrl}?{query}");
+                string response;
+                using (var httpResponse = await _httpClient.GetAsync($"{GeocodeUrl}?{query}", token))
+                {
+                    httpResponse.EnsureSuccessStatusCode();
+                    response = await httpResponse.Content.ReadAsStringAsync();
+                }
+                token.ThrowIfCancellationRequested();
                 var responseJson = JObject.Parse(response);
 
-                foreach (var candidate in responseJson["candidates"])
+                // The service reports a rejected or failed request as an "error" object in an
+                // otherwise successful response, so its own message is logged.
+                var error = responseJson["error"];
+                if (error != null)
+                {
+                    RhinoApp.WriteLine("Error geocoding address: " + ((string)error["message"] ?? "the geocoding service reported an error."));
+                    return candidates;
+                }
+
+                var results = responseJson["candidates"] as JArray;
+                if (results == null)
+                {
+                    RhinoApp.WriteLine("Error geocoding address: the response did not contain a list of candidates.");
+                    return candidates;
+                }
+
+                foreach (var candidate in results)
                 {
                     // Only a score of exactly 100 passes, so a close but imperfect match such as
                     // 99.5 is dropped and the returned list may be empty.
@@ -56,10 +80,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is passed on rather than logged as a failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine("Error geocoding address: " + ex.Message);
-                if (ex.Message == "Network is unreachable (geocode.arcgis.com:443)")
+                if (IsNetworkUnreachable(ex))
                 {
                     RhinoApp.WriteLine("Network Error: It seems you aren't connected to the internet.");
                 }
@@ -67,5 +96,19 @@
 
             return candidates;
         }
+
+        // Looks through the exception and its inner exceptions for an unreachable network,
+        // whatever host the geocoding URL points at.
+        private static bool IsNetworkUnreachable(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException && socketException.SocketErrorCode == SocketError.NetworkUnreachable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
